The test for an unknown event type name hooks an anonymous handler onto Unity's global `Application.logMessageReceived` and never unhooks it. Every run leaves a live handler behind, and it keeps collecting into a dead list for every later test in the process. The test also checks only the first of the two expected errors. The handler should be detached even when the test body throws, and both errors should be verified.

`UnknownEventTypeNameInAButtonSendsNothingAndLogs` builds a list named `errors` and subscribes a lambda to `Application.logMessageReceived`. That event is static, so it outlives the test instance. Because the lambda is never stored, it cannot be removed, and nothing tries to remove it. After the test ends, the handler stays attached for the life of the process. Each later test that logs an exception still appends to a list nobody reads, and running the test repeatedly in one host stacks one more handler per run. If `TapAt` or `Escape` throws, the same leak happens. This is a bookkeeping bug in the test itself, and it is the same kind of leak the listener-count test guards against in the dispatcher.

I want the subscription to last exactly as long as the code whose logging it observes. I will move the collection into a small private helper that creates the list and keeps the handler in an `Application.LogCallback` variable so it can be unsubscribed. The helper runs the given action inside try/finally, with the unsubscribe in the finally block, and returns the list. I could instead inline a try/finally in the test. However, the test already reads as a script of helper calls (`Node`, `Link`, `Run`, `TapAt`, `Escape`), and a helper keeps the test in that style and is reusable by any later logging test. Implementing `IDisposable` on the class would also work, but it spreads the cleanup of one test's state across the whole class.

The capture window must not shrink. Today the handler is attached before `Node`, `Link` and `Run`, so an exception logged while the graph is set up would also count towards the expected 2. I therefore put the whole span, from node creation through `Escape()`, inside the action. Assigning `dispatcher` from inside the lambda is fine because it is a field. The `Live("A")` and count checks run after the handler is detached, which changes nothing because they only read state.

I also sharpen the message check. The comment says each of the two type lookups, one from `EventSenderButton` on the tap and one from `AndroidBackButton` on Escape, logs one exception. Today only `errors[0]` is checked, so the second entry could be any unrelated exception and the test would still pass with a count of 2. Both components probably resolve the type through the same lookup, so I assert that every collected message contains "No type found for event: StateEvents.NoSuchEvent".

Two cases show the difference. On the first run, the old code ends with one handler still attached to `logMessageReceived`. After three runs in the same host, three are attached. With the helper, zero are attached after any number of runs, including a run where `Escape()` throws, because the finally block still detaches it. The second case is a run where the tap logs the lookup error and something else logs a different exception. The old assertions pass with a count of 2, while the new ones fail on the second message.

@@ -42,6 +42,27 @@
         var inner = typeof(LocalEvents).GetField("dispatcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dispatcher);
         var all = (IDictionary)typeof(EventDispatcher).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inner);
         return all.Contains(typeof(T)) ? ((IList)all[typeof(T)]).Count : 0;
+    }
+
+    /// <summary>
+    /// Runs the action while collecting exception-level log messages, and always detaches the
+    /// handler afterwards, even when the action throws, so later tests do not keep feeding a
+    /// stale list through the static logMessageReceived event.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ExceptionsDuring(System.Action action)
+    {
+        var errors = new System.Collections.Generic.List<string>();
+        Application.LogCallback handler = (message, trace, type) => { if (type == LogType.Exception) errors.Add(message); };
+        Application.logMessageReceived += handler;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= handler;
+        }
+        return errors;
     }
 
     [Fact]
@@ -158,19 +179,20 @@
             Add<AndroidBackButton>(go, "event", "StateEvents.NoSuchEvent");
             Add<Alverix.EventSenderButton>(go, "event", "StateEvents.NoSuchEvent", "area", go.AddComponent<BoxCollider2D>());
         });
-        var errors = new System.Collections.Generic.List<string>();
-        // Collects only exception-level messages.
-        Application.logMessageReceived += (message, trace, type) => { if (type == LogType.Exception) errors.Add(message); };
-        Node a = Node("A", true), b = Node(null);
-        Link(a, b, On<GoToMainMenuEvent>());
-        dispatcher = Run(a, b);
+        // Collects only exception-level messages, from graph setup through Escape.
+        var errors = ExceptionsDuring(() =>
+        {
+            Node a = Node("A", true), b = Node(null);
+            Link(a, b, On<GoToMainMenuEvent>());
+            dispatcher = Run(a, b);
 
-        // The tap reaches the EventSenderButton and Escape the AndroidBackButton; each type lookup
-        // fails with one logged exception, so A stays and two errors are recorded.
-        TapAt(Vector3.zero);
-        Escape();
+            // The tap reaches the EventSenderButton and Escape the AndroidBackButton; each type
+            // lookup fails with one logged exception, so A stays and two errors are recorded.
+            TapAt(Vector3.zero);
+            Escape();
+        });
         Assert.True(Live("A"));
         Assert.Equal(2, errors.Count);
-        Assert.Contains("No type found for event: StateEvents.NoSuchEvent", errors[0]);
+        Assert.All(errors, error => Assert.Contains("No type found for event: StateEvents.NoSuchEvent", error));
     }
 }
